Typed commands with a mistyped or missing number are played anyway, with another value put in silently. `touch 640, 360` taps at x 0, `wait 0,5` runs a full second, `drag 100 200 300` ends at y 0, and `axis` without a value pushes nothing. A script then drifts off course without a word. Such a line should be reported with the usual `unknown: <line>` text and do nothing: no input, no frames. The same goes for values that are not finite. `wait` alone, `tilt` with numbers left out and `hold` without a value must keep working as they do.

The numbers of every typed command go through one helper, `Number`, which takes a fallback. It returns the parsed value when the word exists and parses, and the fallback in every other case. So two different situations end in the same place: the number was left out, and the number was typed but cannot be read. The caller gets a plain float and cannot tell which of the two happened, or that anything happened at all.

For an optional number that is left out, the fallback is right. `wait` alone asks for `Number(words, 1, 1f)` and gets one second, and `tilt` falls back to 0 and -1, which is a level device. For a number that is typed wrongly, the fallback is a guess that nobody asked for. For the pixels of `touch`, `press`, `move` and `drag` it is not even a sensible default, because 0 is a real coordinate at the edge of the screen.

Take `touch 640, 360`, with a comma as one would write a pair of coordinates. The first number word is `640,`, and `NumberStyles.Float` with the invariant culture does not accept the trailing comma. `Number` therefore gives 0 for x and 360 for y, and `EngineInput.Tap` gets (0, 360). Two frames run and nothing is printed. Whoever typed it sees a button that does not react and starts looking for the fault in the game.

`wait 0,5` is the same mistake with a decimal comma. The word does not parse, the fallback is 1, and the game runs twice as long as intended. `drag 100 200 300` has no fourth number, so the finger goes from (100, 200) to (300, 0) instead of being refused. `axis` with a name and no value sets the axis to 0, runs its frames, sets it to 0 again and looks as if it has worked.

This tool is driven by lines on standard input, probably often from a prepared script, so each line depends on the state the earlier ones have left. One tap in the wrong place can leave the rest of the script on the wrong screen, with the first visible sign many lines later. The file already has an answer for a line it does not understand, the `unknown: ` text followed by the line. A line whose numbers cannot be read belongs in that group.

The cause is in what the helper returns, so that is where I start. `TryNumber` returns whether there is a usable number and hands the value out separately. Its fallback is a `float?`: a value means the number may be left out, and null means it is required. The fallback is only looked at when the word is missing. A word that is present has to parse, whatever the fallback is, and that is the distinction the present helper loses.

I consider keeping `Number` and letting it return NaN for a failure. That is a smaller change, but each caller then has to remember to test for NaN, and one that forgets passes NaN on to the input layer, which is worse than 0. Throwing from the helper and catching around the switch is another way, but a typing mistake in a console line is ordinary here, and the commands already answer such things with a printed line and a `break`. A bool result fits that pattern.

A single check before the switch, with a table of how many numbers each command takes, would also work. It would however move the shape of each command away from the code that uses it, and `hold` fits such a table badly, since its third word decides between an axis and a button. Checking in each case keeps the rule beside the call it protects. Four commands read pixels, so a small `TryPixel` reads x and y together, both required, and spares them the repetition.

The order inside each case matters. All numbers are read before the first call to `EngineInput` or `Frames`. For `drag` that means both ends are checked before `BeginTouch`, since otherwise a bad end point could leave a finger on the screen. With a refused line no input is given and no frame is run, so the game stands exactly where it stood, and the corrected line can simply be typed next.

With the new lines `touch 640, 360` prints `unknown: touch 640, 360` and taps nothing, while `touch 640 360` still gives (640, 360) and two frames. `wait 0,5` prints `unknown: wait 0,5`, `wait 0.5` runs half a second, and `wait` alone still runs one. `drag 100 200 300` is refused because the fourth number is required.

The optional numbers need care so that nothing valid is lost. `tilt 0.3` still sets (0.3, 0, -1), and `tilt` alone still levels the device, because both reads carry their old fallbacks. `hold` with only a name never reaches the number and still presses the button. When a third word is there, it has to be a number: today `hold Horizontal left` quietly puts the axis at 0, and now it is reported. Words beyond those a command reads are ignored as before; I leave that alone, since the task is about numbers that are wrong or absent.

`float.TryParse` also accepts words such as `NaN`, and depending on the runtime a number too large for a float can come back as infinity. Neither is a position or an axis value, and an endless number of seconds for `wait` would probably never come back. `TryNumber` refuses both, in the same way as a word it cannot parse. Negative numbers stay accepted, because an axis value and the z of `tilt` are legitimately below zero.

The one visible difference for existing scripts is that lines which used to slip through now print a line and take no game time. A script that happened to rely on the frames of a broken command will run slightly shorter, but it is also told which line is at fault. The comment at the top of the file lists the commands, so it should say what happens to an unreadable number and what `wait` and `tilt` do without theirs.

A test can feed lines through `Run` with a string reader and writer and look at the output. It should pin that `touch 640, 360`, `touch 640`, `drag 100 200 300`, `axis` with a name only, `hold` with a word for a value, `tilt` with a bad second number and `wait NaN` each print their `unknown: ` line once. It should also pin that `wait`, `tilt`, `tilt 0.3` and well-formed pixels print no such line. If the input state can be read from the test, checking that a refused `drag` leaves no finger down is worth adding.

@@ -15,6 +15,8 @@
 //                            a ball is in play, the cutscene playing
 //                            and the sounds playing
 //   quit                     leave
+// A needed number that is missing, or any number that cannot be read, makes the line unknown: it is reported and not
+// played. wait alone lets one second run; tilt takes the level value for a number left out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,7 +86,13 @@
 				case "quit":
 					return false;
 				case "wait":
-					EngineLoop.RunFor(Number(words, 1, 1f), FrameTime);
+					float seconds;
+					if (!TryNumber(words, 1, 1f, out seconds))
+					{
+						output.WriteLine("unknown: " + line);
+						break;
+					}
+					EngineLoop.RunFor(seconds, FrameTime);
 					break;
 				case "show":
 					Show(printer, output);
@@ -106,7 +114,13 @@
 				case "hold":
 					if (words.Length > 2)
 					{
-						EngineInput.SetAxis(words[1], Number(words, 2, 0f));
+						float held;
+						if (!TryNumber(words, 2, null, out held))
+						{
+							output.WriteLine("unknown: " + line);
+							break;
+						}
+						EngineInput.SetAxis(words[1], held);
 					}
 					else
 					{
@@ -120,21 +134,45 @@
 					Frames(1);
 					break;
 				case "axis":
-					EngineInput.SetAxis(words[1], Number(words, 2, 0f));
+					float pushed;
+					if (!TryNumber(words, 2, null, out pushed))
+					{
+						output.WriteLine("unknown: " + line);
+						break;
+					}
+					EngineInput.SetAxis(words[1], pushed);
 					Frames(2);
 					EngineInput.SetAxis(words[1], 0f);
 					Frames(2);
 					break;
 				case "touch":
-					EngineInput.Tap(0, new Vector2(Number(words, 1, 0f), Number(words, 2, 0f)));
+					Vector2 tapped;
+					if (!TryPixel(words, 1, out tapped))
+					{
+						output.WriteLine("unknown: " + line);
+						break;
+					}
+					EngineInput.Tap(0, tapped);
 					Frames(2);
 					break;
 				case "press":
-					EngineInput.BeginTouch(0, new Vector2(Number(words, 1, 0f), Number(words, 2, 0f)));
+					Vector2 pressed;
+					if (!TryPixel(words, 1, out pressed))
+					{
+						output.WriteLine("unknown: " + line);
+						break;
+					}
+					EngineInput.BeginTouch(0, pressed);
 					Frames(1);
 					break;
 				case "move":
-					EngineInput.MoveTouch(0, new Vector2(Number(words, 1, 0f), Number(words, 2, 0f)));
+					Vector2 moved;
+					if (!TryPixel(words, 1, out moved))
+					{
+						output.WriteLine("unknown: " + line);
+						break;
+					}
+					EngineInput.MoveTouch(0, moved);
 					Frames(1);
 					break;
 				case "lift":
@@ -142,8 +180,13 @@
 					Frames(1);
 					break;
 				case "drag":
-					Vector2 from = new Vector2(Number(words, 1, 0f), Number(words, 2, 0f));
-					Vector2 to = new Vector2(Number(words, 3, 0f), Number(words, 4, 0f));
+					Vector2 from;
+					Vector2 to;
+					if (!TryPixel(words, 1, out from) || !TryPixel(words, 3, out to))
+					{
+						output.WriteLine("unknown: " + line);
+						break;
+					}
 					EngineInput.BeginTouch(0, from);
 					Frames(1);
 					for (int i = 1; i <= 5; i++)
@@ -155,7 +198,14 @@
 					Frames(1);
 					break;
 				case "tilt":
-					EngineInput.SetAcceleration(new Vector3(Number(words, 1, 0f), 0f, Number(words, 2, -1f)));
+					float tiltX;
+					float tiltZ;
+					if (!TryNumber(words, 1, 0f, out tiltX) || !TryNumber(words, 2, -1f, out tiltZ))
+					{
+						output.WriteLine("unknown: " + line);
+						break;
+					}
+					EngineInput.SetAcceleration(new Vector3(tiltX, 0f, tiltZ));
 					Frames(1);
 					break;
 				default:
@@ -173,10 +223,27 @@
 			}
 		}
 
-		static float Number(string[] words, int index, float fallback)
-		{
-			float value;
-			return words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+		// Reads the number at a word of the line. The fallback stands in only for a word left out (null: the number is
+		// needed); false if a needed number is missing or the word is not a finite number.
+		static bool TryNumber(string[] words, int index, float? fallback, out float value)
+		{
+			if (words.Length <= index)
+			{
+				value = fallback.GetValueOrDefault();
+				return fallback.HasValue;
+			}
+			return float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// Reads the pixel whose x and y are at two words of the line; both are needed.
+		static bool TryPixel(string[] words, int index, out Vector2 pixel)
+		{
+			float x;
+			float y = 0f;
+			bool read = TryNumber(words, index, null, out x) && TryNumber(words, index + 1, null, out y);
+			pixel = new Vector2(x, y);
+			return read;
 		}
 
 		static string Pixel(Camera camera, Vector3 position)
